The StartDate and EndDate of a local announcement depend on the regional settings of the machine. The same Start value gives one date under most cultures, a date centuries away under a culture with a different calendar, and can fail outright under others. The seconds should always count from 1970-01-01 00:00:00 in the ordinary Gregorian calendar, whatever the current culture is.

Start and End should also never disagree with their dates: if a value is too large or small to be a date, the exception should still come, but the previous time and date should both remain.

Both setters build their starting point in a roundabout way. They format DateTime.Now with a pattern made only of digits and separators, which throws the current time away and leaves a text for 1970-01-01 at midnight, and then they hand that text to DateTime.Parse and add the seconds. No format provider is passed to either call, so both work under the current culture. The comment in the Start setter says the parsed text is midnight on 1970-01-01, and that holds only where the culture's calendar is Gregorian.

DateTime.Parse reads the year in the calendar of the current culture. With Thai settings and the Buddhist calendar, 1970 is taken as a Buddhist year, which is 1427 in the Gregorian count. Setting Start to 90000 should give 1970-01-02 01:00:00, and does under an English culture, but under the Thai one the present line gives 1427-01-02 01:00:00. A culture whose calendar has no year 1970 in its supported range can refuse the text altogether, and then an ordinary, valid Start value ends in an exception. Nothing about the announcement is wrong in either case; only the machine differs.

The second weakness is the order of the assignments. Each setter stores the seconds first and computes the date afterwards. If the computation throws, the new seconds are already in place while the date is still the old one. Setting End to long.MaxValue shows it: _end takes that value, AddSeconds throws ArgumentOutOfRangeException because no DateTime lies that far ahead, and EndDate keeps whatever it held before. Code that catches the exception and goes on has an object whose End and EndDate contradict each other, which is just what pairing them in one setter is meant to prevent.

For the starting point I want a constant moment built from numbers, with new DateTime(1970, 1, 1, 0, 0, 0). That constructor always reads its arguments in the Gregorian calendar and involves no text. I could keep the parsing and pass the invariant culture, which would also give the right date, but it would still format the current time only to discard it and then parse a fixed string on every assignment. A static readonly value says what is meant and leaves no culture to forget.

The conversion goes into one small private method that both setters use, so Start and End cannot drift apart in how they count. Each setter calls it first, into a local variable, and only then writes the seconds and the date. With long.MaxValue the exception still comes out of AddSeconds with the same type, but now before either member has changed. I do not want to clamp such values or swallow the exception, since that would hide a bad time behind a made-up date and would change what callers get.

The kind of the result needs some care. Parsing a text without a time zone gives a DateTime whose Kind is Unspecified, and the constructor I use gives the same. Marking the starting point as Utc would be tempting, but it would alter what a later ToUniversalTime returns, so I leave it out. For Gregorian cultures the dates therefore come out as they do today, including for zero and for negative seconds, which land on or before the starting point.

The accessors keep their types, and Start and End still return the seconds that were successfully set. AnnounceServer copies those seconds rather than the dates, so what it receives from a valid announcement is the same as before. Whatever reads StartDate or EndDate under a non-Gregorian culture will see different, correct values. Whether any code compensates for the shifted years today still has to be checked, though I think it is unlikely.

A test should set the thread's current culture to Thai, assign 90000 to Start and to End, and expect 1970-01-02 01:00:00 with Kind Unspecified from both dates, then repeat that under the invariant culture. Another should assign a valid End, try long.MaxValue, expect ArgumentOutOfRangeException, and check that End and EndDate both still hold the first value. The same check on Start matters too, because the two setters remain separate pieces of code.

@@ -2,7 +2,8 @@
  * Holds a local copy of an announcement, filled either from an AnnounceServer or from separate
  * values, and pairs its Start and End times, given in seconds, with matching DateTime values. Only
  * the Start and End setters compute StartDate and EndDate, so both constructors assign the times
- * through those setters.
+ * through those setters. The conversion counts from a fixed Gregorian date and does not depend on
+ * the current culture, so the same seconds give the same date on every machine.
  */
 using System;
 using LANTAVAN.Server.Core.ServerData;
@@ -17,6 +18,12 @@
         /// </summary>
         private long _start;
         private long _end;
+        /// <summary>
+        /// The moment from which Start and End are counted. It is built from numbers and not parsed
+        /// from text, because parsing reads the year in the calendar of the current culture. Its
+        /// Kind is Unspecified, and so is the Kind of StartDate and EndDate.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
         /// <summary>
         /// Written by the Start and End setters. Assigning these fields directly leaves Start and
         /// End unchanged. After the parameterless constructor they stay default(DateTime) until
@@ -76,11 +83,11 @@
             get { return _start; }
             set
             {
+                // Convert before storing anything: if the value cannot be a date, the exception
+                // leaves both Start and StartDate as they were.
+                DateTime date = SecondsToDate(value);
                 _start = value;
-                // The format string holds only literal digits and separators, so the parsed text
-                // is midnight on 1970-01-01. Adding the seconds gives the date: for example, Start
-                // = 90000 yields StartDate 1970-01-02 01:00:00.
-                StartDate = DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00")).AddSeconds(_start);
+                StartDate = date;
             }
         }
 
@@ -89,9 +96,21 @@
             get { return _end; }
             set
             {
-              _end = value;
-              EndDate = DateTime.Parse(DateTime.Now.ToString("1970-01-01 00:00:00")).AddSeconds(_end);
+                // Same order as in Start: a failed conversion leaves End and EndDate as they were.
+                DateTime date = SecondsToDate(value);
+                _end = value;
+                EndDate = date;
             }
+        }
+
+        /// <summary>
+        /// Converts seconds counted from Epoch to a date: for example, 90000 yields
+        /// 1970-01-02 01:00:00. Throws ArgumentOutOfRangeException when the result lies outside
+        /// the range of DateTime.
+        /// </summary>
+        private static DateTime SecondsToDate(long seconds)
+        {
+            return Epoch.AddSeconds(seconds);
         }
     }
 }
